The restart speed ramp on hill roads tracks its progress in a bare integer named restartPhrase, which is a misspelling, and its switch labels are just 0, 1 and 2. You cannot tell which stage is which without reading each case body. The stages should be named so the ramp reads on its own, with no change to how it behaves.

On hill roads, FixedUpdate walks through three stages driven by the private int restartPhrase. Stage 0 holds while distanceOnRoadBlock is below hillStartDist. Stage 1 covers the climb up to topOfHillDist and sets cartPushDownSpeed. Stage 2 eases forward speed, push-down and camera follow toward normal until RestartDone runs. The field name is a typo for "phase", and the stages exist only as the literals 0, 1 and 2 in the case labels and in the two assignments. The doc comment on FixedUpdate has to explain the numbering in words. This is the classic magic-number state field, and a small private enum fits it better.

I will declare a nested enum with the values HillApproach, HillClimb and EaseToNormal in ramp order. The field becomes restartPhase of that type, initialised to HillApproach. That initialiser matches the zero the int started at, and it says so instead of relying on the default. I considered a set of int constants instead, but that keeps the assignments untyped and still lets any stray number into the switch. The enum ties the switch to exactly these three stages. The field is private, so renaming it affects no caller. The rest of the program only calls SetupStartSpeed or sets the three public script references, and none of those change.

The change touches the field declaration, the doc comment on FixedUpdate that names phases 0, 1 and 2, the switch header and its three labels, and the two transitions. The comments inside the cases speak of "hill phases" and of numbers that are not the phase values, so they stay true. The flat-road branch and the level-17 branch never use the field.

Behaviour must stay identical. At distance 14 on a hill road, both versions remain in the first stage and set forward speed to 5 + 35 × 0.4 = 19. At distance 15 the old code sets restartPhrase to 1, and the new code sets HillClimb. At distance 36 the old code moves to 2, and the new code moves to EaseToNormal, after which speeds close 3% of the gap each step. A test should step the cart through 14, 15, 36 and a speed just under normal plus 0.1. It should check that the same speeds come out at each step and that the component removes itself at the end.

@@ -13,7 +13,14 @@
 	bool isDivLevel=false;
 	bool isFlatStartRoad=false;
 	
-	int restartPhrase;
+	// Steps of the hill ramp run by FixedUpdate, in order.
+	enum RestartPhase {
+		HillApproach,
+		HillClimb,
+		EaseToNormal
+	}
+	
+	RestartPhase restartPhase=RestartPhase.HillApproach;
 	
 	float hillStartDist=15;
 	float topOfHillDist=35;
@@ -71,15 +78,15 @@
 	}
 	
 	/// <summary>
-	/// Hill ramp in three phases keyed on distance along the current block. Phase 0 runs below 15
-	/// units, phase 1 from 15 to 35 units, and phase 2 eases everything to normal.
+	/// Hill ramp in three phases keyed on distance along the current block. HillApproach runs below
+	/// 15 units, HillClimb from 15 to 35 units, and EaseToNormal eases everything to normal.
 	/// </summary>
 	void FixedUpdate(){
 		if (!isDivLevel ){
 			if (!isFlatStartRoad){
 				
-				switch (restartPhrase){
-					case 0 :
+				switch (restartPhase){
+					case RestartPhase.HillApproach :
 						if (shoppingCartScript.distanceOnRoadBlock<hillStartDist){
 							// Both hill phases divide by 35, so at 14 units the speed is 5 + 35 *
 							// 0.4 = 19.
@@ -87,12 +94,12 @@
 							cameraScript.cameraFollowSpeed=Mathf.Lerp(2,cameraScript.normalCameraFollowSpeed,shoppingCartScript.distanceOnRoadBlock/topOfHillDist);
 						}
 						else{
-							restartPhrase=1;
+							restartPhase=RestartPhase.HillClimb;
 						}
 					break;
-					case 1:
+					case RestartPhase.HillClimb:
 						if (shoppingCartScript.distanceOnRoadBlock>topOfHillDist){
-							restartPhrase=2;
+							restartPhase=RestartPhase.EaseToNormal;
 						}
 						else{
 							
@@ -105,7 +112,7 @@
 							cameraScript.cameraFollowSpeed=Mathf.Lerp(2,cameraScript.normalCameraFollowSpeed,shoppingCartScript.distanceOnRoadBlock/topOfHillDist);
 						}
 					break;
-					case 2 :
+					case RestartPhase.EaseToNormal :
 						
 						// Closes 3% of the remaining gap each physics step. The ramp ends once the
 						// forward speed is below normal plus 0.1.
